The target-homing bullet does not fly the distance its speed settings promise. It takes a full step even when the aim point is closer than that, so it flies past, turns round and jitters around the spot. A bullet that hugs the ground crawls as it gets near, because the height of its aim point eats into its speed. With a speed curve, the distance covered also changes with frame length. Bullets should stop on their aim point, ground bullets should keep their full horizontal speed, and curve-driven flight should come out nearly the same at any frame rate.

Each update today advances _escapedTime, works out one speed for the frame, normalises the vector from _position to realTargetPosition and adds that direction times speed times fDeltaT. Then, if _data.OverGround is set, it overwrites y with the navigation height. All three faults in the task come from this short sequence, and they share a theme: the distance really flown is not the distance the speed settings describe.

The overshoot comes first. The step length never looks at the remaining distance. Take a bullet without a curve, _maxSpeed 9, a frame of 0.1 and an aim point 0.5 ahead. The step is 0.9, so the bullet lands 0.4 beyond the point. On the next frame the direction is reversed and it steps 0.9 back, ending 0.5 short again. With a still target and steady frames it swaps between those two places for as long as it is updated. Since LookAt runs on every move, the transform also turns half a circle each frame. The present comment says a zero vector makes the bullet stop, which is true, but only if a step happens to end on the point.

The ground case is subtler. The direction is computed in three dimensions towards a point raised by _height and the End offsets, and the vertical part of the step is then thrown away by the clamp. If the aim point is 3 away horizontally and 4 above, the normalised direction has a horizontal part of 0.6, so at speed 9 and a 0.1 frame the bullet advances 0.54 instead of 0.9. It gets worse on approach: at 1 away horizontally and 4 above, the horizontal share is about 0.24 and the advance is about 0.22. The bullet slows down just where it should arrive.

The third fault is in how the curve is read. It is evaluated once, at the time after the clock has advanced, and that speed is applied to the whole frame. Suppose the curve value equals the time, with _minSpeed 3 and _maxSpeed 9. One frame of 0.5 from time zero uses speed 6 and covers 3. Five frames of 0.1 use 3.6, 4.2, 4.8, 5.4 and 6, and cover 2.4. The exact distance under that ramp is 2.25, so a slower client sends its bullet further along for the same elapsed time.

I want to separate two questions that the present lines mix together: how far the bullet flies during this frame, and where that distance takes it. GetTravelDistance answers the first from the start time and the duration. The second is a move towards the aim point, either free or along the ground. Within one update the target position is read once, so the bullet's course is a straight line for that frame, and a single distance is all the movement part needs.

For the distance I cut the frame into equal slices of at most 0.02 seconds and use the speed at the middle of each slice. In the ramp example, the single 0.5 frame and the five 0.1 frames both give 2.25, apart from rounding. For curves that bend, the result is an approximation, but a much closer one than a single sample at the end. Without a curve there is nothing to sum, and the distance stays _maxSpeed times the duration, as it is now.

The slice count needs an upper bound, because a long hitch should not turn into hundreds of curve evaluations for every bullet in the air. I cap it at 16, so the 0.02 slice length holds for frames up to 0.32 seconds and longer frames simply get longer slices. The lower bound of one keeps a zero-length frame safe: it yields a single slice of zero length and no movement, with no division by zero.

The alternative that the present code suggests is to run the whole movement once per slice. I decide against it. The target does not move inside an update, so the extra steps in free flight would only retrace the same line, and for ground bullets each one would cost another navigation height query. Summing the distance first keeps it to one query per update.

For arrival I use Vector3.MoveTowards, which returns the aim point itself when the allowed distance covers the remainder. In the first example the bullet lands exactly on the point 0.5 ahead and holds there. If the target then moves, the bullet follows from that spot. When the target entity is gone, the last _targetPosition is kept, and the bullet now comes to rest at the aim point derived from it instead of oscillating about it. Once it holds still, the existing IsPositionEqual check returns before LookAt, so it should keep the facing of its last real step.

For ground bullets I level the aim point with the bullet before stepping, so the height difference uses up none of the travel. The 3-across, 4-up example then advances the full 0.9 horizontally, and y is taken from the navigation height at the new x and z. The configured speed therefore means horizontal speed on the ground; on a slope the path over the terrain is a little longer than that. I find this acceptable, since the y value is assigned from the terrain and not flown.

One case needs care: TryGetHeight can fail. Today y then stays as the three-dimensional step left it, so the bullet climbs or sinks towards its aim point until heights are available again. If I only levelled the aim point, such a bullet would glide at a frozen height. So TryStepOverGround writes _position only when it has a height, and otherwise returns false, which lets the ordinary free move run from the same starting position. That keeps the present fallback, now without the overshoot.

The bullet is pooled, and MBulletMgr takes instances from MCommonObjectPool. I avoid an arrived flag for that reason: it would have to be reset for each reuse and again when a target moves on. The new members are private methods and constants only, so nothing carries over from one flight to the next, and the public methods keep their signatures. I also add a Mathf alias next to the existing UnityEngine ones, in keeping with how this file pins those names.

Two effects go beyond this class. Hit or expiry logic probably lives in the base class or the manager, and I should check that nothing there relies on a bullet passing through its aim point. The server probably simulates its own path for the synced position, so it is also worth checking how closely the corrected distances agree with it. The synced values themselves are not altered by this work.

Tests should pin the numbers above. A bullet 0.5 from its aim point at speed 9 and a 0.1 frame ends on the point and stays there on the next update with its rotation unchanged. A ground bullet with an aim point 3 across and 4 up advances 0.9 horizontally. The linear ramp covers 2.25 in one 0.5 frame and in five 0.1 frames, within a small tolerance. A ground bullet without a navigation height moves in three dimensions towards its aim point, and a zero-length frame leaves a free-flying bullet where it is.

@@ -1,7 +1,8 @@
 /*
  * Homes a pooled bullet on a target entity's position, raised by _height and the End offsets, at a
  * speed ramped by an optional curve. DoInit sets the speed limits and curve. DoUpdate advances
- * time, steers toward the target, optionally clamps to ground, and moves the transform. DoSync
+ * time, flies the distance the speed gives for that time without passing the aim point, optionally
+ * follows the ground at full horizontal speed, and moves the transform. DoSync
  * snaps to the synced state when the local clock lags by more than _pullBackTime. Destroy and
  * Recycle release the curve and return the object to MCommonObjectPool.
  */
@@ -15,6 +16,7 @@
 using Time = UnityEngine.Time;
 using Vector3 = UnityEngine.Vector3;
 using Space = UnityEngine.Space;
+using Mathf = UnityEngine.Mathf;
 using Google.Protobuf;
 
 namespace ZalnoRel
@@ -79,6 +81,30 @@
             }
         }
 
+        // Distance flown during the given duration, counted from startTime. With a curve the span is
+        // cut into equal slices, each flown at the speed of its middle, so that the distance hardly
+        // depends on how the time is divided into frames.
+        private float GetTravelDistance(float startTime, float duration)
+        {
+            if (_curveZ)
+            {
+                int sliceCount = Mathf.Clamp(Mathf.CeilToInt(duration / _curveSliceTime), 1, _maxCurveSlices);
+                float sliceTime = duration / sliceCount;
+                float distance = 0.0f;
+                for (int i = 0; i < sliceCount; i++)
+                {
+                    float curveValue = _curveZ.Evaluate(startTime + (i + 0.5f) * sliceTime);
+                    // With start 3, max 9 and a curve value of 0.25, speed is 3 + 6 × 0.25 = 4.5.
+                    float speed = _minSpeed + (_maxSpeed - _minSpeed) * curveValue;
+                    distance += speed * sliceTime;
+                }
+
+                return distance;
+            }
+
+            return _maxSpeed * duration;
+        }
+
         public override void DoUpdate(float fDeltaT)
         {
             if (_transform == null)
@@ -86,14 +112,10 @@
                 return;
             }
 
+            float startTime = _escapedTime;
             _escapedTime += fDeltaT;
 
-            float speed = _maxSpeed;
-            if (_curveZ)
-            {
-                // With start 3, max 9 and a curve value of 0.25, speed is 3 + 6 × 0.25 = 4.5.
-                speed = _minSpeed + (_maxSpeed - _minSpeed) * _curveZ.Evaluate(_escapedTime);
-            }
+            float travel = GetTravelDistance(startTime, fDeltaT);
 
             MEntity target = MSingleton<MEntityMgr>.singleton.GetEntity(_targetUuid, true);
             // A missing target leaves the last known _targetPosition, so the bullet finishes
@@ -105,21 +127,17 @@
 
             // 目标高度 + 补偿
             Vector3 realTargetPosition = _targetPosition + Vector3.up * _height + new Vector3(_data.EndX, _data.EndY, _data.EndZ);
-            // A zero vector results when the bullet already sits on the aim point, so it then
-            // stops.
-            Vector3 deltaPosition = Vector3.Normalize(realTargetPosition - _position);
+            // Without a navigation height the ground step fails and leaves _position alone, so the
+            // bullet flies freely for this frame.
+            bool steppedOverGround = _data.OverGround && TryStepOverGround(realTargetPosition, travel);
 
-            _position += deltaPosition * speed * fDeltaT;
-            if (_data.OverGround)
+            if (!steppedOverGround)
             {
-                float height = 0.0f;
-                // Without a navigation height at x, z, y stays as stepped.
-                if (MSingleton<MNavigationMgr>.singleton.TryGetHeight(_position.x, _position.z, out height))
-                {
-                    _position.y = height;
-                }
+                // A travel longer than the remaining distance ends on the aim point, not past it.
+                _position = Vector3.MoveTowards(_position, realTargetPosition, travel);
             }
             //如果transform的位置和位置相同， 不设置transform的位置和rotation，主要用于出生和落地状态
+            // A bullet resting on its aim point also returns here and keeps the facing of its last step.
             if (IsPositionEqual(_transform.position, _position))
             {
                 return;
@@ -131,6 +149,31 @@
             _transform.position = _position;
         }
 
+        // Moves _position along the ground toward the aim point. Returns false and changes nothing
+        // when there is no navigation height at the new x, z.
+        private bool TryStepOverGround(Vector3 aimPoint, float travel)
+        {
+            // The aim point is levelled with the bullet, so that a height difference uses up none of
+            // the travel.
+            Vector3 levelAimPoint = new Vector3(aimPoint.x, _position.y, aimPoint.z);
+            Vector3 nextPosition = Vector3.MoveTowards(_position, levelAimPoint, travel);
+
+            float height = 0.0f;
+            if (!MSingleton<MNavigationMgr>.singleton.TryGetHeight(nextPosition.x, nextPosition.z, out height))
+            {
+                return false;
+            }
+
+            nextPosition.y = height;
+            _position = nextPosition;
+            return true;
+        }
+
+        // Longest slice, in seconds, flown at one curve speed. Frames longer than
+        // _maxCurveSlices × _curveSliceTime use longer slices instead of more of them.
+        private const float _curveSliceTime = 0.02f;
+        private const int _maxCurveSlices = 16;
+
         private MCurveData _curveZ = null;
         private float _minSpeed = 0.0f;
         private float _maxSpeed = 0.0f;
